A plate layout today holds only its counts, pitches and outer size. It cannot say which ID the well at a given row and column has, where that well lies, or which well a given point belongs to, so any code that needs this has to repeat the arithmetic and its conventions. Let a layout answer these questions in both directions. IDs count along the rows from 1, and positions are measured from the plate centre. Rows, columns and IDs that the layout does not have should be refused, and a point outside the grid should report ID 0. Existing values and members stay as they are.

The class stores a plate layout as a handful of independent numbers. Around the column count, row count and pitches there is only a field with a default of 1 and a property that reads and writes it. Nothing combines these numbers, so the layout knows how many columns it has and how far apart they are, but not where any one of them is.

That matters because the numbers are of little use alone. I know that the database creator numbers wells as row minus one times ColCount plus column, and works out margins and centre positions in its own loops from the pitch, Width and Depth. That works, but the conventions behind it, row-first numbering and an origin at the plate centre, live in the caller and not with the data they describe. Anything else that needs a well position has to rediscover them.

I want the layout to own those conventions. The forward direction takes a row and a column to an ID, a column to an X and a row to a Y. The backward direction takes an ID to its row and column, and a point to an ID. I put each answer next to the numbers it depends on, so GetWellID, GetColumn and GetRow sit among the counts and the two location methods sit by the pitches.

For positions I could copy the caller's form, which computes a margin from the plate size, subtracts half the plate size and adds the margin back. Written out, half the width cancels, and what remains is the column's distance from the middle of the grid times the pitch. I prefer that shorter form. It says directly that the grid is centred on the plate, and it does not pass through a plate width that has no influence on the result. The same holds for rows and Depth.

The cost is a possible difference in the last binary digit against the longer form, because that one rounds while subtracting and adding the margin. It does no harm here, since the caller keeps its own loops and its results do not move. If someone later switches those loops over, they should compare positions with a small tolerance and check whether saved data depends on exact equality.

Take a layout with ColCount 12, RowCount 8 and both pitches 9, and ask about well 20. At present the layout can only hand back 12, 8 and 9, and the rest is left to whoever asks. With the new methods GetRow(20) is 19 / 12 + 1, which is 2, and GetColumn(20) is 19 % 12 + 1, which is 8. GetLocationX(8) is (7 - 5.5) * 9, so 13.5, and GetLocationY(2) is (1 - 3.5) * 9, so -22.5. For a plate 127.76 wide the longer form gives 63 - 63.88 + 14.38, which is also 13.5 apart from rounding. GetWellID(2, 8) leads back to 20.

Going from a point to a well needs a rule for points that are not exactly on a centre. I give every well the cell that reaches half a pitch to each side, so FindWellID divides the distance from the first column by the pitch, adds 0.5 and takes the floor. A point exactly between two wells goes to the higher column or row. In the same layout the plate centre (0, 0) gives column 7 and row 5, hence ID 55. Plain Math.Round would send midpoints to the even neighbour, so ties would fall in alternating directions across the plate.

The outer border follows from the same rule. With those numbers the first column is centred at -49.5 and its cell starts at -54, which still counts as column 1, while -54.1 falls outside. On the other side 54 gives column 13 and is therefore outside as well. For such points I return 0, which no well can have because IDs start at 1. A point beside the grid is an ordinary answer to an ordinary question, so an exception would be the wrong tool there.

A row, column or ID that does not exist is different. GetColumn(97) on a 96-well grid would otherwise quietly answer 1, and GetWellID(1, 13) would answer 13, which is really the first well of row 2. Both look plausible and are wrong, so a small private check throws ArgumentOutOfRangeException with the parameter's name. That type and Math are the reason the System namespace has to be imported.

I take the upper limit for IDs from ColCount times RowCount and not from WellCount. WellCount is set separately, and by the header comment an instance made outside the catalogue starts with 0 wells but with 1 for every other value. Checking against WellCount would refuse every ID on such an instance, although its single row and column clearly describe one well. With the product, ID 1 is accepted there and its position is (0, 0).

In FindWellID I keep the computed column and row as double until they have passed the range test. Converting a huge value or NaN to int first gives a result that cannot be relied on. The condition is phrased as the negation of being inside the range, so NaN, for which every comparison is false, also ends in 0. A pitch of 0 produces infinity or NaN in the division and takes the same path.

Tests should pin the round trip first: for every ID in a layout, GetRow and GetColumn lead back through GetWellID, and the position of that well leads back through FindWellID. Next come the fixed values above, the midpoint at (0, 0), the two borders at -54 and 54, and a NaN coordinate. The refused inputs need 0 and one past the maximum for row, column and ID. The header comment also has to mention the new ability, because it describes what a layout offers.

@@ -3,8 +3,10 @@
  * constructor, each with its well count, column and row counts, width and depth, and column and
  * row pitch. The static property has a setter, so assigning it replaces the catalogue for every
  * user of the class. Instances created outside the catalogue start with 0 wells and 1 for every
- * other value.
+ * other value. Each layout also converts between well IDs, rows and columns, and positions, with
+ * IDs counted along the rows from 1 and positions measured from the centre of the plate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Welbetor.LS.PFData.MetaData.Manual
@@ -52,6 +54,17 @@
             set { wellCount = value; }
         }
 
+        /// <summary>
+        /// ID of the well at a row and a column, both counted from 1. IDs run along the first row,
+        /// then along the second, and so on.
+        /// </summary>
+        public int GetWellID(int row, int column)
+        {
+            CheckRange("row", row, RowCount);
+            CheckRange("column", column, ColCount);
+            return (row - 1) * ColCount + column;
+        }
+
         int colCount = 1;
         /// <summary>
         /// Column count
@@ -60,6 +73,15 @@
         {
             get { return colCount; }
             set { colCount = value; }
+        }
+
+        /// <summary>
+        /// Column of the well with the given ID, counted from 1
+        /// </summary>
+        public int GetColumn(int wellID)
+        {
+            CheckRange("wellID", wellID, ColCount * RowCount);
+            return (wellID - 1) % ColCount + 1;
         }
 
         int rowCount = 1;
@@ -72,6 +94,15 @@
             set { rowCount = value; }
         }
 
+        /// <summary>
+        /// Row of the well with the given ID, counted from 1
+        /// </summary>
+        public int GetRow(int wellID)
+        {
+            CheckRange("wellID", wellID, ColCount * RowCount);
+            return (wellID - 1) / ColCount + 1;
+        }
+
         double colPitch = 1;
         /// <summary>
         /// Well pitch in column
@@ -82,6 +113,16 @@
             set { colPitch = value; }
         }
 
+        /// <summary>
+        /// X of the well centres in a column, measured from the centre of the plate. The wells are
+        /// taken to be centred on the plate, so its width does not matter.
+        /// </summary>
+        public double GetLocationX(int column)
+        {
+            CheckRange("column", column, ColCount);
+            return (column - 1 - (ColCount - 1) / 2d) * ColPitch;
+        }
+
         double rowPitch = 1;
         /// <summary>
         /// Well pitch in row
@@ -90,6 +131,16 @@
         {
             get { return rowPitch; }
             set { rowPitch = value; }
+        }
+
+        /// <summary>
+        /// Y of the well centres in a row, measured from the centre of the plate. The first row has
+        /// the lowest value.
+        /// </summary>
+        public double GetLocationY(int row)
+        {
+            CheckRange("row", row, RowCount);
+            return (row - 1 - (RowCount - 1) / 2d) * RowPitch;
         }
 
         double width = 1;
@@ -111,5 +162,30 @@
             get { return depth; }
             set { depth = value; }
         }
+
+        /// <summary>
+        /// ID of the well whose cell contains a point measured from the centre of the plate, or 0
+        /// when the point lies outside the grid. A cell reaches half a pitch to each side of the
+        /// well centre; a point between two cells belongs to the higher column or row.
+        /// </summary>
+        public int FindWellID(double locationX, double locationY)
+        {
+            // Kept as double until the range is known, so that NaN and huge values end in 0.
+            double column = Math.Floor((locationX - GetLocationX(1)) / ColPitch + 0.5) + 1;
+            double row = Math.Floor((locationY - GetLocationY(1)) / RowPitch + 0.5) + 1;
+            if (!(column >= 1 && column <= ColCount && row >= 1 && row <= RowCount))
+            {
+                return 0;
+            }
+            return GetWellID((int)row, (int)column);
+        }
+
+        private static void CheckRange(string name, int value, int max)
+        {
+            if (value < 1 || value > max)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
     }
 }
